The attribute selector reports a choice only once, at the moment of the press. A screen that opens later or starts listening late has no way to ask which attribute is chosen or what its label says. Worse, setting a shorter list of names can hide the chosen button while the choice stays in force, so an attribute no longer on offer remains picked. Let callers read the current choice, including "nothing chosen", and its label. Hiding the chosen button should drop the choice and let an interested caller know. An explicit reset should stay silent.

The selector hands out its result in exactly one place, the end of on_select_radio_button, where on_select_callback receives the id. Nothing keeps that id afterwards. If no callback is set at the moment of the press, the method returns before it even looks the name up, so the user sees a marked button and the program has no record of what it stands for.

ArmsCreateMenuUI holds this component in a public field named attributeSelector, so code that reaches the menu can reach the selector too. Such code would naturally want to ask for the current attribute when the user confirms, instead of having to subscribe early and keep its own copy. That is the first half of the need: the choice should be readable from the object that shows it.

The second half is in SetButtonActive. It walks the table and calls SetVisibleButton for every button, and it never considers whether one of the buttons it hides is the chosen one. The blink effect sits under the pressed button, as the comment about reparenting says, so it disappears along with that button. The radio group is not told to deselect, though, so the choice probably survives out of sight and the mark can come back when the button is shown again.

Take a press on Button_5 with six names set. Under the present lines the callback gets 5 and the id is then forgotten. If SetButtonActive is next given three names, Button_5 is hidden, nobody is told, and a listener that stored 5 still holds an index past the end of the new list. Under the new lines SelectedId reads 5 after the press. The call with three names finds 5 >= 3, clears the choice, hides the buttons and runs the deselect callback, after which SelectedId reads -1.

Now take a press on Button_1 followed by the same three names. The test is 1 >= 3, which is false, so the mark stays, SelectedId stays 1 and no deselect callback runs. GetSelectedName then returns whatever label the new list gives to index 1, because it reads the Text component and keeps no string of its own. I prefer that to storing the name at press time, since a stored copy could disagree with what the player reads on the button.

I considered dropping the choice whenever the label at the chosen index changes, on the grounds that a different name may mean a different attribute. I decide against it. A caller may relabel the same attributes for harmless reasons, and clearing the mark then would take away a choice that is still valid. Only the hidden case is unambiguous, because the chosen index no longer exists in the list.

For "nothing chosen" I use a public constant, NO_SELECT_ID, with the value -1. Ids start at 0, so -1 cannot collide with a real one, and it makes the hidden test safe without a special case: even an empty list gives -1 >= 0, which is false. A nullable int would also work, but the callback already deals in plain ints, and a caller can keep one int variable for both sources.

In on_select_radio_button the table lookup has to come before the check for a null callback, otherwise a press without a listener would still go unrecorded. The observable result for existing listeners is the same: a known name with a callback set still yields one call with the same id, and a missing callback or unknown name still yields none. I record the id before invoking the callback so that a listener which reads SelectedId from inside it gets the new value and not the previous one.

A name missing from the table needs a decision. The effect has already been started on that button by the time the lookup fails, so the earlier choice no longer carries the mark. Keeping the old id would make SelectedId contradict the screen. I set it to NO_SELECT_ID there, which says truthfully that no indexed button is chosen. No deselect callback runs in this case; it is a mismatch between object names and the table, not a change of the offered list.

ResetButtonSelect has to clear the id as well, and it is the right tool for the hidden case because it already deselects the radio buttons and turns the effect off. Initialize also hides the effect, so it should start from no choice too; otherwise a second call would leave an id with no mark to go with it. With those two covered, every place that hides the effect also clears the id.

Order matters in SetButtonActive. I clear the choice before the loop, while the chosen button is still shown, because I do not want to depend on how the radio group treats a deselect on an inactive object. The notification waits until after the loop, when every button has its final label and visibility. A listener that reacts by calling SetButtonActive again then starts from a settled state and does not interleave with a walk still in progress. The result of the test is kept in a local, since the id itself is already cleared by then.

The notification takes the shape of the existing select callback: one System.Action, set through a method, with null meaning nobody listens. Reusing on_select_callback with -1 would be shorter, but existing listeners have only ever been given ids from the table and may index an array with the argument. A separate callback keeps them safe. An explicit ResetButtonSelect does not run it, because whoever calls that already knows the choice is gone, and a listener calling reset itself should not be called back for it.

One visible behaviour changes for existing callers: a choice whose button is hidden by a shorter list does not return when a longer list is set later. That is the purpose of the work, since an attribute withdrawn from the list should have to be picked again. A null array still returns early, before the new test, so it leaves the choice untouched along with the buttons. What remains to be checked is that DeselectImmediateAll does not itself report a press; its existing use in ResetButtonSelect suggests it does not.

A test should pin the boundary first: with index 3 chosen, three names clear it and four names keep it. It should also check that a press without a select callback still sets SelectedId, that SelectedId is already current inside the callback, and that the deselect callback runs once after hiding and not at all after ResetButtonSelect. GetSelectedName should give an empty string when nothing is chosen and the new label after a relabel. An empty list with no choice should notify nobody.

@@ -2,7 +2,9 @@
  * Shows up to eight radio buttons for choosing an attribute, marks the pressed one with a blinking
  * effect and reports its index through a callback. A fixed table maps button object names to
  * indices. SetButtonActive labels and shows the buttons whose index is below the number of names
- * given and hides the rest. Initialize must run first so that presses reach
+ * given and hides the rest. The current choice can be read through SelectedId and
+ * GetSelectedName; when SetButtonActive hides the chosen button the choice is dropped and the
+ * deselect callback runs. Initialize must run first so that presses reach
  * on_select_radio_button.
  */
 using System;
@@ -44,7 +46,39 @@
 		{ "Button_7", 7 }
 	};
 
+	/// <summary> 未選択を表すID </summary>
+	public const int NO_SELECT_ID = -1;
+
 	System.Action<int> on_select_callback = null;
+	System.Action on_deselect_callback = null;
+	/// <summary>
+	/// Id of the chosen button, or NO_SELECT_ID. It is cleared wherever the blink effect is hidden,
+	/// so that it always agrees with the mark on screen.
+	/// </summary>
+	int selected_id = NO_SELECT_ID;
+
+	//-------------------------------------------------
+	/// <summary> 選択中のID(未選択ならNO_SELECT_ID) </summary>
+	//-------------------------------------------------
+	public int SelectedId
+	{
+		get
+		{
+			return this.selected_id;
+		}
+	}
+	//-------------------------------------------------
+	/// <summary> 選択中のボタンの名前を取得(未選択なら空文字) </summary>
+	//-------------------------------------------------
+	public string GetSelectedName()
+	{
+		if(this.selected_id == NO_SELECT_ID)
+		{
+			return string.Empty;
+		}
+		// Read from the label itself, so a later SetButtonActive is reflected here.
+		return this.array_button_name[this.selected_id].text;
+	}
 
 	//-------------------------------------------------
 	/// <summary> 初期化 </summary>
@@ -52,6 +86,7 @@
 	public void Initialize()
 	{
 		this.blink_effect.gameObject.SetActive(false);
+		this.selected_id = NO_SELECT_ID;
 		this.radio_button.SetResponce(this.on_select_radio_button);
 		this.radio_button.SetEnable(true);
 	}
@@ -70,15 +105,20 @@
 		// reparented to it.
 		this.blink_effect.transform.localPosition = BLINK_EFFECT_POSITION;
 		this.blink_effect.StartBlink(anim_scale1, anim_scale2, anim_color1, anim_color2, anim_time);
-		if(this.on_select_callback == null)
-		{
-			return;
-		}
 		int id;
 		if(this.dic_button_set.TryGetValue(_button_name, out id) == false)
 		{
+			// The mark has moved to a button without an id, so the earlier choice is over.
+			this.selected_id = NO_SELECT_ID;
 			return;
 		}
+		// Recorded even when no callback is set, and before the callback runs, so that the
+		// callback can already read the new choice.
+		this.selected_id = id;
+		if(this.on_select_callback == null)
+		{
+			return;
+		}
 		this.on_select_callback(id);
 	}
 	//-------------------------------------------------
@@ -89,10 +129,19 @@
 		this.on_select_callback = _on_select;
 	}
 	//-------------------------------------------------
+	/// <summary> 選択中のボタンが非表示になり選択が解除された時のコールバックを設定 </summary>
+	//-------------------------------------------------
+	public void SetDeselectCallback(System.Action _on_deselect)
+	{
+		this.on_deselect_callback = _on_deselect;
+	}
+	//-------------------------------------------------
 	/// <summary> 選択をリセットして見えないように </summary>
 	//-------------------------------------------------
 	public void ResetButtonSelect()
 	{
+		// The deselect callback is not run here; the caller asked for the reset and knows of it.
+		this.selected_id = NO_SELECT_ID;
 		this.radio_button.DeselectImmediateAll();
 		this.blink_effect.gameObject.SetActive(false);
 	}
@@ -119,6 +168,13 @@
 		if(_a_active_button_name == null)
 		{
 			return;
+		}
+		// NO_SELECT_ID is below any length, so this holds only for a real choice that is about to
+		// be hidden. The choice is cleared while its button is still shown.
+		bool is_select_hidden = (this.selected_id >= _a_active_button_name.Length);
+		if(is_select_hidden)
+		{
+			this.ResetButtonSelect();
 		}
 		Dictionary<string, int>.Enumerator dic_enumerator = this.dic_button_set.GetEnumerator();
 		while(dic_enumerator.MoveNext())
@@ -139,5 +195,10 @@
 			}
 			this.radio_button.SetVisibleButton(button_name, is_active);
 		}
+		// Run last, so that the callback finds every button in its final state.
+		if(is_select_hidden && this.on_deselect_callback != null)
+		{
+			this.on_deselect_callback();
+		}
 	}
 }
